The pet side of the character tests only ever covers the SmallMonster family. The Spirit folder is registered as an empty object with no pet, no skill-shoot sibling and no model. Nothing checks that a Spirit pet gets its combo score, skill shoot prefab and model from its own family. Nothing checks that two pets from different families keep separate models and modules either. I want the tests to cover a Spirit pet alongside the dog, with its own values and slot. That way a manager that only reads SmallMonster, or mixes up models between pets, fails a test.

Today LoadPets builds one family folder, SmallMonster, holding a single KPet named Dog with combo score 3 and a p_Dog sibling. It registers that folder, then registers a bare GameObject named Spirit under KPetAssets/Spirit. After that it builds the Dog model by hand: an Animator, a KPetModel with petName, material and skeleton, and a slot h holding p_h_bow. That model goes to KPetAssets/PetModel/Dog, and a KPetManager is created last. So the manager is probably given a Spirit folder to load, but that folder has nothing in it. Every pet any test makes is named Dog or is renamed Cat after its skills are filled.

That leaves the whole second family untested. If the pet manager only walked SmallMonster, or took the first model it found for every pet, all current tests would still pass. The dog fills from the only pet prefab there is and receives the only model there is. ManagersLoadTheirPrefabsAndFillSkills asserts combo score 3, a skill shoot prefab named p_Dog and a model whose petName is Dog. With a single candidate for each, those checks cannot tell a correct lookup from a lucky one.

What I want is a second pet in the Spirit folder whose values all differ from the dog's. I'll call it Fairy, with combo score 5, a p_Fairy sibling, and a registered model whose slot is w holding p_w_wing rather than h holding p_h_bow. Every value the manager copies then exists in two distinct forms. An assertion on the Fairy can only pass if the manager reads the Spirit family and matches pets by name.

Building a pet prefab and building a pet model are each several lines of the same shape. Copying them for the Fairy would nearly double LoadPets. I'll pull them into two small static helpers next to LoadPets. One puts a KPet with a given combo score into a family folder and follows it with its p_ sibling. The other builds and registers a pet model with one slot and one module, and returns the KPetModel. The dog is then built through the same helpers with exactly its current values: Dog, 3, slot h, module p_h_bow. So the existing tests see the same registry contents they see now, with two differences: the Spirit folder now has children, and a Fairy model is registered under KPetAssets/PetModel/Fairy.

I keep the order of creation and registration in LoadPets as it is. The family folders are built and filled first. Both are registered before the models, and the KPetManager is still added last, so it wakes with everything already in the registry. Resources.Register takes a prefab and its children out of the scene's object list. The Fairy therefore stays out of GameObject.Find and the frame loop just as the Dog prefab does. The dataPath line and its comment stay unchanged, because the point still holds: a path missing from the registry must not be answered from source files.

MakePet hard-codes Dog twice, once for the GameObject name and once for petName before fillPetSkill. I'll give it a second parameter for the name, defaulting to "Dog". The existing calls MakePet(player) and MakePet(MakePlayer()) then behave exactly as before. The Cat case keeps working as well, since it renames the pet after fillPetSkill has run. The comment above MakePet talks about "the scene's dog", so I'll reword it to say the pet is named Dog unless told otherwise.

The first place the new family should show up is ManagersLoadTheirPrefabsAndFillSkills, because that test already checks what fillPetSkill copies. After the dog's three assertions I'll add a second bare KPet named Fairy and fill it through KPetManager.Instance. I'll assert combo score 5, skill shoot prefab p_Fairy and a model whose petName is Fairy. I'll also assert that the dog's and the fairy's kPetModelPrefab are not the same object. Under the present lines no Fairy is registered anywhere, so that call has nothing correct to return. Under the new lines the only way to get 5, p_Fairy and Fairy is to read the Spirit folder and the Fairy model by name. The comment that lists where the dog's values come from gets a companion sentence for the Spirit values.

The second place is a new test in the scene, next to the dog trailing test, because that is where loaded models get attached to running pets. It sets up the player the same way the trailing test does. It adds an Animation to the player model and runs a frame before making pets, since I want the same conditions under which dog.kPetModelPrefab is known to end up parented to the dog. It then makes a dog and a Fairy with the new MakePet parameter and runs another frame.

In that test I check that the Fairy's model is parented to the Fairy's own transform and carries petName Fairy. Its hierarchy must have no h/p_h_bow and must have w/p_w_wing. This is the case a mix-up between models would break.

Then I toggle p_w_wing off through SetModule on the fairy. The wing must go inactive while the dog's bow stays active, and switching it back on must reactivate the wing. This is the cross-pet edge case that PetModelStateMachineLeavesSuperManBackToRun cannot catch, because there is only one pet in it. A SetModule that searched every pet model in the scene, rather than its own, would be caught here.

Last in the new test, I play SuperMan on the Fairy's model and expect AnimatorState 3001 at once, as the dog does. That confirms the second family goes through the same KPetModel state machine rather than being left idle. I don't repeat the rest of the state machine sequence, because that is already pinned for the dog. It depends on KPetModel, not on the family.

I considered making a Spirit pet simply by renaming the existing Dog prefab's family. I prefer two families with distinct values. A rename would still leave one candidate for each lookup, which is the weakness I'm trying to remove. I also considered registering a second model under the Dog path's family without a second pet prefab. That would test model lookup alone and leave the Spirit folder's pet prefab and sibling unchecked.

The file header lists what the tests check, and I add a sentence saying pets come from two registered families. That keeps the opening description true now that the Spirit folder is no longer empty. The test names stay as they are, since nothing outside this file refers to them, and no existing assertion is dropped or loosened. The changed setup alters nothing the old tests read: the Dog prefab, its p_Dog sibling and the Dog model are built with identical names and values. The extra Spirit children and the Fairy model sit at paths none of the old tests touch, so the dog keeps the same values it fills today.

@@ -4,7 +4,8 @@
  * Prefabs go to Resources.Register, which takes them and all their children out of the scene's
  * object list, so GameObject.Find and the frame loop no longer see them. Each test then runs
  * frames and checks animator parameters and speed, spawned KFx effects, model positions, and the
- * values the managers copy from the registered prefabs.
+ * values the managers copy from the registered prefabs. Pets come from two registered families,
+ * SmallMonster and Spirit, each pet with its own prefab, skill shoot sibling and model.
  */
 using System.IO;
 using UnityEngine;
@@ -107,42 +108,60 @@
 		Assert.Equal(4f, player.boxCollider.size.y);
 	}
 
-	// The pet prefabs and the dog's model (a bow in its slot h) that the pet manager loads, in a built
-	// player: its data folder holds no Resources sources.
+	// A pet prefab with its combo score, followed in its family folder by its p_ skill shoot sibling.
+	static void AddPetPrefab(GameObject family, string name, int comboScore)
+	{
+		KPet petPrefab = new GameObject(name).AddComponent<KPet>();
+		petPrefab.petPro = new KPetPropertyItem { comboScore = comboScore };
+		petPrefab.transform.parent = family.transform;
+		new GameObject("p_" + name).transform.parent = family.transform;
+	}
+
+	// A pet model as the manager loads it from KPetAssets/PetModel: an Animator, its skeleton at the
+	// root and one slot holding a single module.
+	static KPetModel RegisterPetModel(string name, string slotName, string module)
+	{
+		GameObject dm = new GameObject(name), slot = new GameObject(slotName);
+		dm.AddComponent<Animator>();
+		KPetModel model = dm.AddComponent<KPetModel>();
+		model.petName = name;
+		model.material = new Material();
+		model.skeleton = dm.transform;
+		slot.transform.parent = dm.transform;
+		new GameObject(module).transform.parent = slot.transform;
+		Resources.Register("KPetAssets/PetModel/" + name, dm);
+		return model;
+	}
+
+	// The pet prefabs of both families and their models (the dog's bow in its slot h, the fairy's
+	// wing in its slot w) that the pet manager loads, in a built player: its data folder holds no
+	// Resources sources.
 	static void LoadPets()
 	{
 		// With dataPath at the temp folder there are no Resources files to fall back on, so a path
 		// missing from the registry cannot be answered from source files.
 		Application.dataPath = Path.GetTempPath();
-		GameObject pets = new GameObject("SmallMonster");
-		KPet petPrefab = new GameObject("Dog").AddComponent<KPet>();
-		petPrefab.petPro = new KPetPropertyItem { comboScore = 3 };
-		petPrefab.transform.parent = pets.transform;
-		new GameObject("p_Dog").transform.parent = pets.transform;
+		GameObject pets = new GameObject("SmallMonster"), spirits = new GameObject("Spirit");
+		AddPetPrefab(pets, "Dog", 3);
+		AddPetPrefab(spirits, "Fairy", 5);
 		Resources.Register("KPetAssets/SmallMonster", pets);
-		Resources.Register("KPetAssets/Spirit", new GameObject("Spirit"));
-		GameObject dm = new GameObject("Dog"), slot = new GameObject("h");
-		dm.AddComponent<Animator>();
-		KPetModel model = dm.AddComponent<KPetModel>();
-		model.petName = "Dog";
-		model.material = new Material();
-		model.skeleton = dm.transform;
-		slot.transform.parent = dm.transform;
-		new GameObject("p_h_bow").transform.parent = slot.transform;
-		Resources.Register("KPetAssets/PetModel/Dog", dm);
+		Resources.Register("KPetAssets/Spirit", spirits);
+		RegisterPetModel("Dog", "h", "p_h_bow");
+		RegisterPetModel("Fairy", "w", "p_w_wing");
 		new GameObject("pets").AddComponent<KPetManager>();
 	}
 
-	// The scene's dog (with its own model, as the example builds it), given its loaded model.
-	static KPet MakePet(KPlayer player)
-	{
-		GameObject go = new GameObject("Dog");
+	// The scene's pet (with its own model, as the example builds it), named Dog unless told
+	// otherwise, given its loaded model.
+	static KPet MakePet(KPlayer player, string name = "Dog")
+	{
+		GameObject go = new GameObject(name);
 		GameObject model = new GameObject("petModel");
 		model.transform.parent = go.transform;
 		model.AddComponent<Animator>();
 		model.AddComponent<KPetModel>();
 		KPet pet = go.AddComponent<KPet>();
-		pet.petName = "Dog";
+		pet.petName = name;
 		KPetManager.Instance.fillPetSkill(pet);
 		pet.kPlayer = player;
 		pet.addPoint(0);
@@ -181,6 +200,35 @@
 	}
 
 	[Fact]
+	public void SpiritPetTakesItsOwnModelAndModules()
+	{
+		EngineLoop.Reset();
+		LoadPets();
+		KPlayer player = MakePlayer();
+		player.kPlayerModel.animation = player.kPlayerModel.gameObject.AddComponent<Animation>();
+		EngineLoop.RunFrames(1);
+		KPet dog = MakePet(player), fairy = MakePet(player, "Fairy");
+		EngineLoop.RunFrames(1);
+		// The fairy must hang its own Spirit model under itself, with the wing slot and no bow.
+		KPetModel fairyModel = fairy.kPetModelPrefab;
+		Assert.Same(fairy.transform, fairyModel.transform.parent);
+		Assert.Equal("Fairy", fairyModel.petName);
+		Assert.Null(fairyModel.transform.Find("h/p_h_bow"));
+		GameObject wing = fairyModel.transform.Find("w/p_w_wing").gameObject;
+		GameObject bow = dog.kPetModelPrefab.transform.Find("h/p_h_bow").gameObject;
+		// Switching the fairy's module leaves the dog's model alone.
+		fairy.SetModule("p_w_wing", false);
+		Assert.False(wing.activeSelf);
+		Assert.True(bow.activeSelf);
+		fairy.SetModule("p_w_wing", true);
+		Assert.True(wing.activeSelf);
+		// The Spirit model runs the same state machine as the dog's.
+		Animator a = fairyModel.GetComponent<Animator>();
+		fairyModel.PlayAnimation(KPetModel.AnimatorState.SuperMan, true);
+		Assert.Equal(3001, a.GetInteger("AnimatorState"));
+	}
+
+	[Fact]
 	public void PetModelStateMachineLeavesSuperManBackToRun()
 	{
 		EngineLoop.Reset();
@@ -250,5 +298,14 @@
 		Assert.Equal(3f, pet.comboScore);
 		Assert.Equal("p_Dog", pet.skillShootPrefab.name);
 		Assert.Equal("Dog", pet.kPetModelPrefab.petName);
+		// A Spirit pet must take combo score 5, the sibling p_Fairy and the Fairy model from its own
+		// family, not the dog's.
+		KPet fairy = new GameObject("fairy").AddComponent<KPet>();
+		fairy.petName = "Fairy";
+		KPetManager.Instance.fillPetSkill(fairy);
+		Assert.Equal(5f, fairy.comboScore);
+		Assert.Equal("p_Fairy", fairy.skillShootPrefab.name);
+		Assert.Equal("Fairy", fairy.kPetModelPrefab.petName);
+		Assert.NotSame(pet.kPetModelPrefab, fairy.kPetModelPrefab);
 	}
 }
